The pose bookkeeping in the node position tracker is spread out and inconsistent. The "remember the current pose" step is written out by hand in three places. The previous position is passed as an argument in one place and read from the field in another, even inside the same method. The rotation always comes from the field. This makes it easy for a future change to update one copy and miss another. I want the tracking logic to read as one clear rule, with behaviour unchanged: same event values, same keep flag, same revert and error message.

The component keeps a stored pose, `_previousPosition` and `_previousRotation`, and compares it with the transform on every `Update`. In `LockPosition` mode it reverts any difference. In `InvokeEvent` mode it raises `OnPositionChanged` with the old position, sets `_doKeep` and stores the new pose. `ForceMoveTo` moves the object on purpose and stores the pose itself, so the next check finds nothing to revert.

The pose is recorded in three places that look almost the same. `Initialize` copies `transform.position` and `transform.rotation` into the two fields. The `InvokeEvent` branch of `React` does the same after raising the event. `ForceMoveTo` writes `position` and `transform.rotation`. Each copy is two assignments that must always go together, and nothing ties them to each other. If someone later adds a third piece of tracked state, for example scale, three places would need to learn about it.

Parameter passing is a second source of confusion. `PositionCheck` calls `React(_previousPosition)`, so `React` gets the previous position as an argument. The `InvokeEvent` branch ignores that argument and reads `_previousPosition` directly, while the `LockPosition` branch forwards it. `LockPosition(previousPosition)` then restores the position from the argument and the rotation from `_previousRotation`. So one method mixes an argument for half of the pose with a field for the other half. The argument is always the field's value, so it adds nothing except the question of whether they could ever differ. They cannot. I want to drop the parameters and read the fields in both branches, which is what the code already does in effect.

I plan one private `RecordPose(Vector3 position)` helper. It stores the given position and the current `transform.rotation`, and every place that records a pose calls it. I considered a parameterless helper that reads `transform.position`. It would be cleaner for `Initialize` and `React`, but not exact for `ForceMoveTo`. That method stores the `position` argument itself, not whatever the transform returns after the assignment. Reading a world position back after setting it can differ in the last bits when there is a parent hierarchy. The event in `ForceMoveTo` is invoked with `_previousPosition`, so those bits would reach listeners. Passing the position in keeps `ForceMoveTo` storing exactly its argument. `Initialize` and `React` pass `transform.position`, which is what they store today.

I also considered Unity's `Pose` struct as a single field. It would merge the two fields, but the rest of the component is written in terms of position and rotation, and I don't want to touch how `OnPositionChanged` gets its value. Two fields behind one writer give the same safety with less churn.

The change check becomes a small `HasPoseChanged` method, and the comment about rotation-only changes moves with it. The current condition returns early when position equals the stored position and rotation equals the stored rotation. The helper returns the negation, `transform.position != _previousPosition || transform.rotation != _previousRotation`. In Unity both `!=` operators are defined as the negation of the matching `==`, with the same tolerance, so this is the same test by De Morgan. `PositionCheck` then reads as three steps: initialise on the first call, bail out if nothing changed, otherwise react.

For the first call, `PositionCheck` currently calls `Initialize` and falls through to the comparison. The comparison is always equal because the fields were just copied from the transform, so it returns. I plan to return immediately after `Initialize`. That makes the "first check only records the starting pose" rule, already stated in the `_isInitial` doc comment, visible in the control flow instead of relying on the comparison. The result is the same: nothing is reverted and no event fires on the first frame.

`LockPosition` loses its parameter and restores both halves of the pose from the fields. It still clears `transform.hasChanged` and logs the same error text, "This node cannot be moved manually, please move the related ChokePoint instead", with `this` as context. The `default` branch of `React`, which throws `ArgumentOutOfRangeException` for a bad serialized mode, stays as it is.

Here are two example frames. In `InvokeEvent` mode the stored position is (0, 0, 0) and the user drags the node to (1, 0, 0). Today `PositionCheck` sees a difference and calls `React((0,0,0))`, which invokes the event with (0,0,0), sets `_doKeep` to true and stores (1,0,0) with the current rotation. After the refactor, `HasPoseChanged` returns true and `React()` invokes the event with `_previousPosition`, still (0,0,0). It sets `_doKeep` and calls `RecordPose((1,0,0))`, which stores the same values. In `LockPosition` mode the same drag restores (0,0,0) and the old rotation and logs the error, both before and after.

As a second example, `ForceMoveTo((2, 3, 4))` sets the transform to (2,3,4). Today it stores exactly (2,3,4) and the current rotation, sets `hasChanged` and invokes the event with (2,3,4). After the refactor, `RecordPose((2,3,4))` stores the same two values, so the event argument and the next frame's comparison do not change. The doc comment on `ForceMoveTo` still holds: the stored pose is updated there and `_doKeep` is not set.

Public members are unchanged: `DoKeep`, `OnPositionChanged`, `ForceMoveTo` and the serialized `_mode`, `_doKeep` and `_gizmoColorKeep` keep their names and types. A scene script sets `_mode` by name, and `SimpleFlyNode` gets the component by type, so both keep working. Only private methods change signatures. Serialized data is untouched because the two pose fields are not serialized and keep their names.

A test should cover the three paths. In `InvokeEvent` mode, move the transform and check that the event receives the old position, that `DoKeep` becomes true, and that a second `Update` without movement raises nothing. Then rotate without moving and check that the event still fires. In `LockPosition` mode, move and rotate the transform and check that both are restored after one `Update`. Finally, call `ForceMoveTo` in `LockPosition` mode and check that the next `Update` does not revert it and that `DoKeep` stays false.

@@ -24,6 +24,10 @@
         [SerializeField] private bool _doKeep;
         [SerializeField] private Color _gizmoColorKeep = Color.cyan;
         public UnityEvent<Vector3> OnPositionChanged;
+        /// <summary>
+        /// The last pose accepted as the node's own. Written only through RecordPose, compared in
+        /// HasPoseChanged and restored by LockPosition.
+        /// </summary>
         private Vector3 _previousPosition;
         private Quaternion _previousRotation;
         /// <summary>
@@ -41,31 +45,38 @@
             if (_isInitial)
             {
                 Initialize();
+                return;
             }
 
-            // A rotation-only change also counts as a change.
-            if (transform.position == _previousPosition
-                && transform.rotation == _previousRotation)
+            if (!HasPoseChanged())
             {
                 return;
             }
 
-            React(_previousPosition);
+            React();
         }
 
-        private void React(Vector3 previousPosition)
+        /// <summary>
+        /// A rotation-only change also counts as a change.
+        /// </summary>
+        private bool HasPoseChanged()
+        {
+            return transform.position != _previousPosition
+                   || transform.rotation != _previousRotation;
+        }
+
+        private void React()
         {
             switch (_mode)
             {
                 case Mode.LockPosition:
-                    LockPosition(previousPosition);
+                    LockPosition();
                     break;
                 case Mode.InvokeEvent:
                     OnPositionChanged.Invoke(_previousPosition);
                     // Set after any tracked move, so Kill with excludeKeep keeps this object.
                     _doKeep = true;
-                    _previousPosition = transform.position;
-                    _previousRotation = transform.rotation;
+                    RecordPose(transform.position);
                     break;
                 default:
                     // Reached only by a serialized value outside the two modes.
@@ -76,16 +87,25 @@
         private void Initialize()
         {
             _isInitial = false;
-            _previousPosition = transform.position;
+            RecordPose(transform.position);
+        }
+
+        /// <summary>
+        /// Stores the given position together with the current rotation as the accepted pose.
+        /// The position is passed in so ForceMoveTo stores exactly the value it was given.
+        /// </summary>
+        private void RecordPose(Vector3 position)
+        {
+            _previousPosition = position;
             _previousRotation = transform.rotation;
         }
 
         /// <summary>
         /// Moves and turns the node back so it stays tied to its choke point.
         /// </summary>
-        private void LockPosition(Vector3 previousPosition)
+        private void LockPosition()
         {
-            transform.position = previousPosition;
+            transform.position = _previousPosition;
             transform.rotation = _previousRotation;
             transform.hasChanged = false;
             Debug.LogError("This node cannot be moved manually, please move the related ChokePoint instead", this);
@@ -98,8 +118,7 @@
         public void ForceMoveTo(Vector3 position)
         {
             transform.position = position;
-            _previousPosition = position;
-            _previousRotation = transform.rotation;
+            RecordPose(position);
             transform.hasChanged = true;
             OnPositionChanged.Invoke(_previousPosition);
         }
